The visor's rain tuning knows only two skies, steady rain and storm, so when a storm begins or ends, the drop rate, wetness, drop size and wind sway all jump in a single frame. The rain model should also describe rain at any strength between the two, and supply a strength that builds gradually as a storm arrives and eases off more slowly as it passes. When the glass is wiped at once, the strength should match the sky immediately. Callers that pass a plain stormy-or-not answer must get exactly today's results.

The present model picks its tuning through Weather(bool stormy), which returns either Storm or Light and nothing else. DropsPerSecond, WetTarget, LandingRadius and WindAngle each take the same bool and read their numbers from that choice. So the whole character of the rain hangs on one yes or no, and whatever flips it flips everything at the same instant.

The size of that jump is easy to read from the two tunings. Light lands 14 drops a second and Storm 40, the film of water tops out at 0.55 against 0.9, and the sway goes from 0.08 to 0.3. With a look weight of 1, DropsPerSecond gives 14 on one frame and 40 on the next if the sky turns stormy between them. WindAngle is the harshest case, because its result is an angle: at a moment when the sine sum is away from zero, the run direction turns to nearly four times its previous offset with no movement in between.

The simulation already multiplies the drop rate by a ramp of its own, but I cannot lean on that here. It scales the rate only, so it does nothing for drop radius, and whether it reacts to a change from rain to storm at all still has to be checked. The discontinuity lives in the tuning, so the tuning is where I want to offer something continuous.

My plan is a storm strength, a float where 0 is steady rain and 1 is a full storm, with every field of RainWeather blended in proportion. That belongs beside the constructor as Blend, since it has to name all nine fields and anyone who adds a tenth will see both in one glance. Weather then gains a form that takes a strength and blends Light with Storm.

An alternative is to add a third, middling RainWeather and switch through it. That only cuts one jump into two and adds nine more numbers to tune. Another is to smooth each output separately, the rate here and the angle there, but then every caller carries its own smoothing and the values drift apart. One strength feeding one blended tuning keeps them in step.

The existing bool signatures stay. The simulation calls DropsPerSecond and LandingRadius with a stormy flag today, and those calls must compile and give the same numbers. There is no implicit conversion between bool and float in C#, so methods of the same name taking a strength cannot capture those calls. The bool forms simply ask for the strength a sky settles at, 1 or 0, and pass it on, which leaves a single formula for each rule.

That delegation is only safe if the ends of the blend are exact. Computing low + (high - low) * 1 in floats can miss high by a rounding step, which would quietly change today's storm. So Blend returns the first tuning untouched for amounts at or below 0 and the second untouched for amounts at or above 1, and interpolates only strictly between. Writing the first test as !(amount > 0f) also sends a NaN to steady rain instead of spreading it through all nine fields, in the same spirit as the way the file already phrases such comparisons.

The strength has to come from somewhere, and if the model offered only the blend, each caller would invent its own timing. StepStorm therefore takes the current strength, the sky, the gate reason and the frame time, and returns the next strength. I have it build over 4 seconds and ease over 10. A storm should arrive with some force and trail away, and these are plain constants next to the other timing values, so they can be tuned by eye later.

The gate reason matters because of ClearsAtOnce. When the row is off, the player is dead or not controlled, or there is no rain in the sky, the glass is wiped, so there are no drops whose character could visibly jump. Easing through that period would be wrong: someone who gains control in the middle of a storm would get a few seconds of drizzle first. In those cases StepStorm returns the sky's own strength straight away. Indoors and under cover it keeps moving, since the storm outside builds whether or not the visor is in it, and drops may still be drying on the glass.

Some numbers make the behaviour concrete. From strength 0, with a storm in the sky, the reason Raining and one second elapsed, StepStorm gives 0.25, and DropsPerSecond at look weight 1 then gives 20.5 where the bool form would already say 40. After two seconds the strength is 0.5 and the rate 27, with the wet maximum at 0.725 and the sway at 0.19. When the storm passes, one second takes the strength from 1 to 0.9 and the rate to 37.4, up to float rounding, where the present choice drops directly to 14.

Landing radius follows the same path. A roll of 1 today gives 0.013 in steady rain and 0.018 in a storm; at half strength it gives 0.0155, because both the smallest and the largest radius move together. The squared roll that favours small drops is untouched, so the shape of the distribution holds and only its range shifts.

There are a few edges in the stepping. A frame time of zero, a negative one or a NaN leaves the strength where it is, clamped to the valid range. A very long frame cannot overshoot, because the result is capped at the sky's strength in either direction. If the storm flag flips back midway, the strength turns round from where it stands, so a flickering flag produces a small wobble and never a full swing. Streak passes through fractions as well; it is probably used as a multiplier, but a reader that treats it as on or off would need a look before it takes a blended tuning.

This gives the model the means, and the simulation still has to hold a strength between frames and pass it in place of its flag. Until it does, the visor behaves as now, which is the right order: the rules can settle and be tested alone. The other tuning values, such as TopSpeed and BrowGap, need no methods of their own, since a caller can read them from the blended tuning directly.

A test should first pin down the compatibility: for both flag values and several look weights, rolls and times, the bool forms equal the strength forms at 0 and 1 exactly, with no tolerance. Next, each field at strength 0.5 lies midway between Light and Storm. Then the stepping: a build that completes after 4 seconds of quarter-second frames, an ease that is still above zero after 9 seconds and done by a little past 10, no movement on a zero frame, and an immediate match to the sky for each of the four reasons that wipe the glass, set against gradual movement for Raining, Indoors and Covered.

@@ -23,6 +23,10 @@
         internal const float ShedEverySeconds = 1.2f;
         /// <summary>Squared distance within which the helmet counts as worn in front of the camera.</summary>
         internal const float WornHelmetDistanceSqr = 1f;
+        /// <summary>Seconds steady rain takes to build to a full storm.</summary>
+        internal const float StormBuildSeconds = 4f;
+        /// <summary>Seconds a full storm takes to ease back to steady rain; it leaves slower than it comes.</summary>
+        internal const float StormEaseSeconds = 10f;
 
         /// <summary>The tuning of one kind of rain.</summary>
         internal readonly struct RainWeather
@@ -50,15 +54,43 @@
                 BrowGap = browGap;
                 Sway = sway;
             }
-        }
-
-        /// <summary>Steady rain: fewer, smaller drops, no streaks.</summary>
+
+            /// <summary>
+            /// Rain part of the way from one kind to another, every value in proportion. Amounts of 0
+            /// and below give the first kind and 1 and above the second, both without rounding.
+            /// </summary>
+            internal static RainWeather Blend(in RainWeather low, in RainWeather high, float amount)
+            {
+                if (!(amount > 0f)) return low;
+                if (amount >= 1f) return high;
+                return new RainWeather(
+                    Mix(low.Rate, high.Rate, amount),
+                    Mix(low.MinRadius, high.MinRadius, amount),
+                    Mix(low.MaxRadius, high.MaxRadius, amount),
+                    Mix(low.WetMax, high.WetMax, amount),
+                    Mix(low.WetRise, high.WetRise, amount),
+                    Mix(low.TopSpeed, high.TopSpeed, amount),
+                    Mix(low.Streak, high.Streak, amount),
+                    Mix(low.BrowGap, high.BrowGap, amount),
+                    Mix(low.Sway, high.Sway, amount));
+            }
+
+            private static float Mix(float low, float high, float amount) => low + (high - low) * amount;
+        }
+
+        /// <summary>Steady rain, storm strength 0: fewer, smaller drops, no streaks.</summary>
         internal static readonly RainWeather Light = new RainWeather(14f, 0.005f, 0.013f, 0.55f, 0.08f, 0.45f, 0f, 2.5f, 0.08f);
 
-        /// <summary>Storm: dense, larger drops that streak in, and gusting wind.</summary>
+        /// <summary>Storm, storm strength 1: dense, larger drops that streak in, and gusting wind.</summary>
         internal static readonly RainWeather Storm = new RainWeather(40f, 0.006f, 0.018f, 0.9f, 0.15f, 0.7f, 1f, 1f, 0.3f);
 
         internal static RainWeather Weather(bool stormy) => stormy ? Storm : Light;
+
+        /// <summary>
+        /// The tuning at a storm strength: steady rain at 0, a full storm at 1, and a blend of the
+        /// two between them.
+        /// </summary>
+        internal static RainWeather Weather(float stormStrength) => RainWeather.Blend(Light, Storm, stormStrength);
 
         /// <summary>Sprint timing for shedding water off the glass.</summary>
         internal struct ShedState
@@ -108,6 +140,25 @@
             => reason == VisorRainGateReason.RowOff || reason == VisorRainGateReason.Dead
                || reason == VisorRainGateReason.NotControlled || reason == VisorRainGateReason.NoRainWeather;
 
+        /// <summary>The storm strength a sky settles at: 1 in a storm, 0 in steady rain.</summary>
+        internal static float SettledStorm(bool stormy) => stormy ? 1f : 0f;
+
+        /// <summary>
+        /// Moves the storm strength toward the sky: up over StormBuildSeconds while it storms, down
+        /// over StormEaseSeconds once it does not. It keeps moving indoors and under cover. While the
+        /// glass is wiped there is nothing to ease from, so the strength matches the sky at once.
+        /// </summary>
+        internal static float StepStorm(float stormStrength, bool stormy, VisorRainGateReason reason, float deltaTime)
+        {
+            float settled = SettledStorm(stormy);
+            if (ClearsAtOnce(reason)) return settled;
+            float current = Clamp01(stormStrength);
+            if (!(deltaTime > 0f)) return current;
+            return stormy
+                ? Math.Min(settled, current + deltaTime / StormBuildSeconds)
+                : Math.Max(settled, current - deltaTime / StormEaseSeconds);
+        }
+
         /// <summary>The visor draws only while its helmet renders close in front of the camera.</summary>
         internal static bool VisorShown(bool helmetRendererEnabled, float helmetDistanceSqr)
             => helmetRendererEnabled && helmetDistanceSqr <= WornHelmetDistanceSqr;
@@ -123,22 +174,47 @@
             return 0.05f + 0.95f * facing * MathF.Sqrt(facing);
         }
 
-        internal static float DropsPerSecond(float lookWeight, bool stormy) => Weather(stormy).Rate * Clamp01(lookWeight);
+        /// <summary>Drops landing each second under a settled sky.</summary>
+        internal static float DropsPerSecond(float lookWeight, bool stormy)
+            => DropsPerSecond(lookWeight, SettledStorm(stormy));
+
+        /// <summary>Drops landing each second at a storm strength in [0, 1].</summary>
+        internal static float DropsPerSecond(float lookWeight, float stormStrength)
+            => Weather(stormStrength).Rate * Clamp01(lookWeight);
 
         /// <summary>The film of water the glass works toward while rain lands.</summary>
-        internal static float WetTarget(float lookWeight, bool stormy) => Weather(stormy).WetMax * (0.4f + 0.6f * Clamp01(lookWeight));
+        internal static float WetTarget(float lookWeight, bool stormy)
+            => WetTarget(lookWeight, SettledStorm(stormy));
+
+        /// <summary>The film of water the glass works toward at a storm strength in [0, 1].</summary>
+        internal static float WetTarget(float lookWeight, float stormStrength)
+            => Weather(stormStrength).WetMax * (0.4f + 0.6f * Clamp01(lookWeight));
 
         /// <summary>A roll in [0, 1] to a landing radius; squaring it favours small drops.</summary>
         internal static float LandingRadius(float roll, bool stormy)
-        {
-            RainWeather weather = Weather(stormy);
+            => LandingRadius(roll, SettledStorm(stormy));
+
+        /// <summary>
+        /// The landing radius at a storm strength in [0, 1]; the smallest and the largest drop grow
+        /// together, and small drops stay favoured.
+        /// </summary>
+        internal static float LandingRadius(float roll, float stormStrength)
+        {
+            RainWeather weather = Weather(stormStrength);
             float r = Clamp01(roll);
             return weather.MinRadius + (weather.MaxRadius - weather.MinRadius) * r * r;
         }
 
         /// <summary>The wind's turn of the run direction, in radians, swaying over time.</summary>
         internal static float WindAngle(double time, bool stormy)
-            => Weather(stormy).Sway * (float)(0.6 * Math.Sin(0.37 * time) + 0.4 * Math.Sin(1.13 * time + 1.7));
+            => WindAngle(time, SettledStorm(stormy));
+
+        /// <summary>
+        /// The wind's turn at a storm strength in [0, 1]; the strength widens the sway and leaves its
+        /// rhythm alone, so a building storm never makes the wind skip.
+        /// </summary>
+        internal static float WindAngle(double time, float stormStrength)
+            => Weather(stormStrength).Sway * (float)(0.6 * Math.Sin(0.37 * time) + 0.4 * Math.Sin(1.13 * time + 1.7));
 
         /// <summary>
         /// Counts sprinting time; returns true on each shed: after ShedAfterSeconds of moving
